In the snapshot document validator, both the save check and the live-document core check spell out every rejection by hand: set the error code, then return false. That boilerplate takes more room than the conditions, and each `errorCode` also starts as an empty string, so a rejection that forgets its code would still compile and report nothing. Please state each rejection once, together with its code, so the rules and their order read at a glance. Every document must still get the same verdict and the same error code string as today.

Both `TryValidateForSave` and `TryValidateLiveDocumentCore` are sequences of guards, and seven of those guards have the same body. Each opens a block, assigns a literal such as `"NullDocument"` or `"InvalidSchemaVersion"` to `errorCode`, and returns false. What differs from one guard to the next is only the condition and the literal. The schema, kind and primary status checks are one-line conditions followed by four lines that say almost nothing, which makes the order of the rules harder to see than it should be.

There is a second weakness in how the two methods begin. Each sets `errorCode` to an empty string before doing anything else, which satisfies the compiler's definite assignment rule for the `out` parameter from the first line. If somebody adds a guard to the core check and writes only `return false`, the code compiles and the caller receives a failure with an empty code. The pairing of a false result with a code is therefore a convention that every guard has to follow by hand.

I want one private helper, `Fail`, which takes the code, writes it to the `out` parameter and returns false. A guard then becomes a condition followed by `return Fail("InvalidSchemaVersion", out errorCode);`, so the verdict and its reason sit in one statement. I considered a table of predicates and codes that a loop walks through, but the guards depend on running in sequence: the null check must come before any access to `document`, and the later ones hand over to other validators that supply their own codes. A table would need special cases for those, whereas the helper leaves the control flow as it is.

With the helper in place, the opening empty-string assignments are no longer needed. In the save check, the null guard assigns through `Fail`, and the call to `TryValidateLiveDocumentCore` then assigns `errorCode` as an `out` argument on every remaining path. In the core check, the first four guards assign through `Fail`, and `SnapshotIdentityValidator.TryValidate` assigns it after that. On success, `errorCode` holds what the last validator called left in it, exactly as it does now, because the empty string was already being overwritten by those calls.

Dropping the assignments also gives some protection. In the core check, a bare `return false` placed before the identity validator is called becomes a compile error, because `errorCode` is not assigned there. The protection is partial: after a nested validator has run, the compiler considers the parameter assigned, so later guards still rely on using `Fail`.

Two inputs show that results hold. For a null document, the present code sets `errorCode` to an empty string, replaces it with `"NullDocument"` and returns false; the new code writes `"NullDocument"` once and returns false. For a document that passes the core and id checks but has `AssessmentModelVersion` equal to 0, the condition `document.AssessmentModelVersion <= 0` is true in both versions, and both give false with `"InvalidDocumentFields"`. The conditions themselves are untouched, so a document with several faults still reports the first one in the same order.

Guards that forward a nested validator's result keep their plain `return false`, because the code has already been written by the callee and `Fail` would overwrite it. I keep braces around the two guards whose conditions span several lines, where they separate the condition from the body, and drop them for the one-line conditions, as the forwarding guards already do. `SnapshotReadService` calls the core check and `SnapshotV2SaveService` calls the save check, both with an `out var` argument, and neither needs to change since both signatures stay as they are.

Tests should pin the exact string for each of the seven rejections, since callers probably pass these codes on or branch on them. One further case is worth having: a document with both a wrong `SchemaVersion` and a wrong `AssessmentKind` must report `"InvalidSchemaVersion"`, which fixes the order. A failure from the identity validator should also come out of the save check with its code unchanged, which confirms that forwarding is left alone.

@@ -24,12 +24,8 @@
 
     public static bool TryValidateForSave(SnapshotV2Document? document, out string errorCode)
     {
-        errorCode = "";
         if (document is null)
-        {
-            errorCode = "NullDocument";
-            return false;
-        }
+            return Fail("NullDocument", out errorCode);
 
         // The core check writes its own code into errorCode, so a failure there passes through
         // unchanged.
@@ -37,10 +33,7 @@
             return false;
 
         if (!IsValidSnapshotId(document.Id))
-        {
-            errorCode = "InvalidSnapshotId";
-            return false;
-        }
+            return Fail("InvalidSnapshotId", out errorCode);
 
         // The model and text-bundle versions must be positive, so the default of 0 fails here.
         if (string.IsNullOrWhiteSpace(document.Label) ||
@@ -49,8 +42,7 @@
             document.AssessmentModelVersion <= 0 ||
             document.TextBundleVersion <= 0)
         {
-            errorCode = "InvalidDocumentFields";
-            return false;
+            return Fail("InvalidDocumentFields", out errorCode);
         }
 
         // The stored comparison result is optional and is checked only when present. Its validator
@@ -66,31 +58,20 @@
 
     public static bool TryValidateLiveDocumentCore(SnapshotV2Document document, out string errorCode)
     {
-        errorCode = "";
         if (document.SchemaVersion != SnapshotV2Document.CurrentSchemaVersion)
-        {
-            errorCode = "InvalidSchemaVersion";
-            return false;
-        }
+            return Fail("InvalidSchemaVersion", out errorCode);
 
         if (document.AssessmentKind != SnapshotAssessmentKind.LiveV2)
-        {
-            errorCode = "InvalidAssessmentKind";
-            return false;
-        }
+            return Fail("InvalidAssessmentKind", out errorCode);
 
         if (!HardwareAssessmentStatusRules.IsLivePrimaryStatus(document.HardwareAssessment.PrimaryStatus))
-        {
-            errorCode = "InvalidPrimaryStatus";
-            return false;
-        }
+            return Fail("InvalidPrimaryStatus", out errorCode);
 
         if (document.HardwareAssessment.ConfirmationReasonCodes is null ||
             document.HardwareAssessment.UnconfirmedItemCodes is null ||
             document.HardwareAssessment.InformationalItemCodes is null)
         {
-            errorCode = "NullCodeArrays";
-            return false;
+            return Fail("NullCodeArrays", out errorCode);
         }
 
         if (!SnapshotIdentityValidator.TryValidate(document.Identity, out errorCode))
@@ -131,4 +112,14 @@
 
         return SnapshotIdPattern.IsMatch(id);
     }
+
+    /// <summary>
+    /// Reports a failed check: stores its code and returns false, so a check can return the call
+    /// directly. Failures of nested validators do not use it, because those supply their own code.
+    /// </summary>
+    private static bool Fail(string code, out string errorCode)
+    {
+        errorCode = code;
+        return false;
+    }
 }
